InvalidateIssues repeats the same allocate-and-copy steps three times for the label, issue state and issue type filters. Each copy should follow one shared rule, so that the three filters stay protected from later caller changes in the same way.

Today InvalidateIssues handles each of its three optional filter arrays the same way. It checks the array for null, allocates a new array of the event's element type sized by GetLength(0), and then calls CopyTo at index 0. The only differences are the target property and the element type: string for labels, IssueState for states and IssueType for types. The states and types arrive as int[] and are converted into the enum arrays by Array.CopyTo. Three hand-written copies of this step mean a later fix, for example to the sizing or the copy start, has to be made in three places. It is easy to miss one.

I want one private generic helper that takes the source as an Array and returns a new T[] filled by CopyTo. Each filter then reduces to a single assignment inside its existing null check. I keep the null checks at the call sites and do not move them into the helper. If the helper returned null and its result were always assigned, a null filter would set the field to null explicitly instead of leaving it unset. The comment in the two-argument overload promises that null filters leave the fields unset, and the args type's defaults probably should not be relied on. The helper takes Array rather than T[], so the int-to-enum conversion still goes through the same CopyTo call as before. T cannot be inferred from that parameter, so each call names its element type explicitly.

Behaviour should stay identical. A filterLabels of {"a","b"} still gives a new string array {"a","b"} that is a different instance from the caller's array. A filterIssueStates of {0,2} still gives an IssueState array holding the values 0 and 2. A null filterIssueTypes still leaves FilterIssueTypes untouched. An empty array still produces an empty copy.

A test should pin down three things. Changing the caller's arrays after InvalidateIssues does not reach the subscriber's args. Integer state and type values arrive as the matching enum values. Null filters leave the corresponding properties at their defaults. No other method and no public signature changes.

@@ -38,20 +38,17 @@
       {
         // Filters are copied, so later changes the caller makes to its arrays do not reach
         // subscribers.
-        args.FilterLabels = new string[filterLabels.GetLength(0)];
-        filterLabels.CopyTo(args.FilterLabels, 0);
+        args.FilterLabels = CopyFilter<string>(filterLabels);
       }
 
       if (filterIssueStates != null)
       {
-        args.FilterIssueStates = new IssueState[filterIssueStates.GetLength(0)];
-        filterIssueStates.CopyTo(args.FilterIssueStates, 0);
+        args.FilterIssueStates = CopyFilter<IssueState>(filterIssueStates);
       }
 
       if (filterIssueTypes != null)
       {
-        args.FilterIssueTypes = new IssueType[filterIssueTypes.GetLength(0)];
-        filterIssueTypes.CopyTo(args.FilterIssueTypes, 0);
+        args.FilterIssueTypes = CopyFilter<IssueType>(filterIssueTypes);
       }
 
 
@@ -183,6 +180,18 @@
       IssueGroupRegistered?.Invoke(this, registeredArgs);
     } //RegisterGroup
 
+
+    /// <summary>
+    /// Copies a caller's filter array element by element into a new array of the event's filter
+    /// type, so the event args never share the caller's array. The source must not be null.
+    /// </summary>
+    private static T[] CopyFilter<T>(Array source)
+    {
+      T[] copy = new T[source.GetLength(0)];
+      source.CopyTo(copy, 0);
+      return copy;
+    } //CopyFilter
+
     #endregion // helper methods
   } //class IssueReporterImpl
 } //namespace RevitCadWrapper
